A From/To criterion given the wrong way round, such as a hire date range from 31 December back to 1 January, is handed to the report exactly as entered. No value can lie in that interval, so the user probably gets an empty report that looks like a real answer. Date and number ranges on personnel and equipment reports should give the same result whichever end is entered first. A range with only one end filled in must keep its present meaning, and the criteria the caller passes in must not be altered.

RunReport takes the caption, the keys and the critera dictionary and goes straight to the prefix checks. Nothing between its opening brace and the first StartsWith looks at the values in critera. The runners are documented as reading a range from two keys, the ReportParms label plus " - From" and the label plus " - To". So whatever sits under those two keys is what the chosen runner works with, even when the first value is later or larger than the second.

That is the cause of the problem. A pair such as From 2024-12-31 and To 2024-01-01 describes an interval that contains nothing. I expect the data access layer to use the two values as a lower and an upper limit, so the query probably succeeds and returns no rows. The user then sees a blank report with no hint that the two inputs were swapped, which is worse than a failure because it reads as "nobody was hired that year".

The intent behind a reversed pair is hardly in doubt, since the two ends still name one interval. I could throw an exception instead, but that would turn a call that completes today into one that fails, and every page using the class would need to handle it. Putting the ends in ascending order gives the user the report they asked for and asks nothing new of callers.

The place to do it is RunReport, before the dispatch. Checking inside each runner would mean repeating the same comparison for every date and number range, and a range added later could easily miss it. The suffix convention is already shared by every range criterion, so one pass over the dictionary can find each key ending in " - From", build the matching " - To" key and compare the two values. I add OrderRanges for the pass and IsReversed for the comparison. The parameter is reassigned to the result, so the calls to the runners stay as they are.

The delicate case is a missing end. The runners appear to use DateTime.MinValue and int.MinValue as the mark for a bound that was not given, so a simple test of from against to made after the values are read would see From 2024-01-01 with no To as reversed, and would turn "since January" into "until January". Working on the dictionary avoids that, because an absent " - To" key means there is no pair to compare. A caller might also store the minimum value explicitly to say "no upper end", so IsReversed returns false when the To value is DateTime.MinValue or int.MinValue. A From at the minimum needs no such check, as it can never be greater than anything.

Types need care too. ReportParms asks for boxed int values for an int range, and date ranges are expected as DateTime. I compare only when both values are DateTime or both are int. Anything else, including a null or a mix of the two, is left where it is, so a wrongly typed value meets the same cast in the runner as before and its failure is not hidden or replaced by a different one.

The caller's dictionary must stay untouched. A page may well keep it and show the chosen criteria back to the user, and finding the two dates exchanged there would be a surprise. OrderRanges therefore writes into a copy, created with the same comparer so that key lookups behave alike, and it enumerates the original, which also avoids changing a collection during enumeration. A null dictionary comes back as null, so running without criteria still passes null along.

With "Hire Date - From" at 2024-12-31 and "Hire Date - To" at 2024-01-01, RunPersonnel today receives those values as they stand. Afterwards it receives From 2024-01-01 and To 2024-12-31. With "Copies Printed - From" at 10 and "Copies Printed - To" at 2, it receives 10 and 2 now and will receive 2 and 10. If only "Copies Printed - From" is present with 2, the runner gets that single entry both before and after.

A few comments have to follow. The file header and the RunReport summary describe the flow, so both should mention the ordering. The ReportParms summary is where a caller learns what to supply, so it should say that the ends may come in either order. The notes on RunPersonnel and RunEquipment should say that pairs arrive ordered, and that OrderRanges depends on the same suffixes, since a renamed suffix would silently switch the ordering off.

Tests should pin down a reversed date pair and a reversed int pair, each giving the same rows as its ascending twin, along with equal ends and an already ascending pair passing through unchanged. They should also cover a lone From, a To holding the minimum value, and the caller's dictionary keeping its original values after the run. One thing still to check is whether any page stores 0 to mean "no upper limit" for a number range, because 0 is treated here as a real value.

@@ -2,7 +2,8 @@
  * Loads a local RDLC report into a web ReportViewer, choosing the layout, the data fill and the
  * criteria from a caption string passed as sender. A caller first asks ReportParms which criteria
  * inputs a caption needs. It then calls RunReport with the caption, an array of integer keys and a
- * criteria dictionary whose keys are the ReportParms labels plus a suffix. RunReport routes on the
+ * criteria dictionary whose keys are the ReportParms labels plus a suffix. RunReport first puts any
+ * reversed From/To pair of the criteria in ascending order, then routes on the
  * caption's first word to one of five private runners. Each runner creates its own data access
  * object, fills its DataTable for the matching caption, then points the shared viewer at an
  * embedded report definition, binds the table under a dataset name and refreshes it.
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Maps a report caption to the criteria it needs: key is the label shown, value is the
-        /// input kind (NimsTypes, IntRange, DateRange or String).
+        /// input kind (NimsTypes, IntRange, DateRange or String). The two ends of a range may be
+        /// supplied to RunReport in either order.
         /// </summary>
         public Dictionary<string, string> ReportParms(object sender)
         {
@@ -157,10 +159,14 @@
 
         /// <summary>
         /// Dispatches on the caption's leading word; a caption matching no prefix does nothing and
-        /// leaves the viewer unchanged.
+        /// leaves the viewer unchanged. A range entered the wrong way round runs as the same range
+        /// in ascending order.
         /// </summary>
         public void RunReport(object sender, int[] keys, Dictionary<string, object> critera)
         {
+            // Done once here so that every runner reads its ranges with the lower end under From.
+            critera = OrderRanges(critera);
+
             // Order matters only if a caption could start with more than one prefix; the first
             // match wins.
             if (sender.ToString().StartsWith("Personnel"))
@@ -196,8 +202,58 @@
         }
 
         /// <summary>
+        /// Gives back a copy of the criteria in which every reversed From/To pair is swapped; the
+        /// caller's dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, object> OrderRanges(Dictionary<string, object> critera)
+        {
+            const string fromSuffix = " - From";
+            const string toSuffix = " - To";
+
+            if (critera == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> ordered = new Dictionary<string, object>(critera, critera.Comparer);
+            foreach (KeyValuePair<string, object> entry in critera)
+            {
+                if (entry.Key.EndsWith(fromSuffix, StringComparison.Ordinal))
+                {
+                    string toKey = entry.Key.Substring(0, entry.Key.Length - fromSuffix.Length) + toSuffix;
+                    object toValue;
+                    // A range with only one end present has no pair to compare and stays as it is.
+                    if (critera.TryGetValue(toKey, out toValue) && IsReversed(entry.Value, toValue))
+                    {
+                        ordered[entry.Key] = toValue;
+                        ordered[toKey] = entry.Value;
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// A To value equal to the type's MinValue marks a missing bound, so it never counts as
+        /// reversed. Values of other or mixed types are left for the runners to cast.
+        /// </summary>
+        private static bool IsReversed(object fromValue, object toValue)
+        {
+            if (fromValue is DateTime && toValue is DateTime)
+            {
+                return (DateTime)toValue != DateTime.MinValue && (DateTime)fromValue > (DateTime)toValue;
+            }
+            if (fromValue is int && toValue is int)
+            {
+                return (int)toValue != int.MinValue && (int)fromValue > (int)toValue;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Range criteria are read from keys built as the ReportParms label plus " - From" or " -
-        /// To", so the labels there and the keys here must stay in step.
+        /// To", so the labels there and the keys here must stay in step. OrderRanges relies on the
+        /// same suffixes and has already put each pair in ascending order.
         /// </summary>
         private void RunPersonnel(object sender, int[] keys, Dictionary<string, object> critera)
         {
@@ -566,7 +622,8 @@
         }
 
         /// <summary>
-        /// Range and date criteria follow the same missing-value rules as RunPersonnel.
+        /// Range and date criteria follow the same missing-value rules as RunPersonnel and likewise
+        /// arrive in ascending order.
         /// </summary>
         private void RunEquipment(object sender, int[] keys, Dictionary<string, object> critera)
         {
